The plug-in maps three single-segment "{SeName}" routes to the host's Catalog controller. It only needs them to build the search-engine URLs its pager links redirect to. Because these are ordinary conventional routes, they also match incoming requests: any one-segment URL can land on the Catalog Category action, and the manufacturer and vendor routes can never be told apart on the way in. The plug-in should stop claiming the store's single-segment URLs. The same route names must keep producing the same links.

Today `RegisterRoutes` maps three routes, named `MelveVo.SpeedFilters.Category.SeoUrl`, `MelveVo.SpeedFilters.Manufacturer.SeoUrl` and `MelveVo.SpeedFilters.Vendor.SeoUrl`. All three use the template "{SeName}", point at the Catalog controller and differ only in the action. The existing comment admits that the entity a URL was made for is known only from the route name used to generate it. So these routes exist to generate links, and the plug-in probably calls them by name when it redirects from a pager action to the entity's search-engine URL.

The trouble is on the matching side. `MapControllerRoute` creates endpoints that take part in both link generation and request matching. The three routes have the same template, so they compete for every single-segment path, and the earlier-registered category route is tried first. A request such as "/about-us" can therefore be claimed by Catalog/Category with SeName "about-us", even though the host has its own slug routing that decides what such a URL is. The manufacturer and vendor routes can never win an incoming match against the identical category template, so their matching side is dead weight at best.

I want these routes to be generation-only. ASP.NET Core routing has `SuppressMatchingMetadata` in Microsoft.AspNetCore.Routing, which is already imported. An endpoint that carries it is left out of the matcher but is still found by link generation. Since .NET 5, the builder returned by `MapControllerRoute` applies its conventions only to the endpoints of that one route. Calling `WithMetadata(new SuppressMatchingMetadata())` on it therefore affects just the SeName routes and leaves the pager, specification and admin routes alone. `WithMetadata` lives in Microsoft.AspNetCore.Builder, which is also already imported.

Other approaches suggest themselves. I could give each entity a distinct prefix such as "manufacturer/{SeName}", but that changes the URLs customers and search engines see and breaks the point of redirecting to the entity's own search-engine name. I could also add a constraint on SeName, but no constraint can tell whether a slug belongs to a category, a manufacturer or a vendor. That is precisely what the host's slug handling does. Dropping matching is the only option that keeps today's links and stops the interference.

The three mappings are identical except for the entity name, which is both the name segment and the action. I am folding them into one private static helper that takes the entity name and builds the route name, the Catalog defaults and the matching suppression. The shared "{SeName}" template becomes a private constant. Route names must stay exactly as they are, because callers elsewhere probably redirect by those names. The helper composes them as "MelveVo.SpeedFilters." plus the entity plus ".SeoUrl", which reproduces the three existing strings. Registration order stays Category, Manufacturer, Vendor. I also need to update the file header and the comment above the mappings, so neither claims these routes do anything but generate links.

For example, generating a URL by the name `MelveVo.SpeedFilters.Manufacturer.SeoUrl` with SeName "shoes" gives "/shoes" today and still gives "/shoes" afterwards, because link generation is untouched. An incoming GET "/shoes" can currently be matched by the plug-in's category SeName endpoint and sent to Catalog/Category. Afterwards none of the three plug-in endpoints are candidates, and the request goes to whatever the host itself maps, most likely its slug route. A request to "speedfilters/category/12/3" still reaches CategoryPage with id 12 and page 3, since the pager routes are not changed.

A test should pin down three things. Each of the three route names still generates "/{SeName}" for a given SeName. A single-segment request never selects an endpoint carrying one of those route names. The int-constrained pager routes and the specification route still match as before. One thing still has to be checked: the host's own slug routing must resolve the redirect targets, since the plug-in now depends entirely on it for the incoming side. That is probably already the case, because the host generates the same URLs for its own pages.

@@ -1,7 +1,7 @@
 /*
  * Registers the plug-in's endpoints with the host's routing: paged routes to the SpeedFilters
- * controller, single-segment {SeName} routes to the host's Catalog controller, a specification
- * route and the admin settings page.
+ * controller, single-segment {SeName} routes to the host's Catalog controller that only generate
+ * links and never match requests, a specification route and the admin settings page.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
@@ -15,6 +15,11 @@
     /// </summary>
     public class RouteProvider : IRouteProvider
     {
+        /// <summary>
+        /// Template shared by the entities' search-engine URL routes
+        /// </summary>
+        private const string SEO_URL_PATTERN = "{SeName}";
+
         /// <summary>
         /// The pager routes take the entity id and page number as int-constrained segments. For
         /// example, speedfilters/category/12/3 reaches CategoryPage with id 12 and page 3, while a
@@ -33,15 +38,13 @@
                 new { controller = "SpeedFilters", action = "SearchPage" });
 
             //the entities' search-engine URLs that the pager links redirect to
-            endpointRouteBuilder.MapControllerRoute("MelveVo.SpeedFilters.Category.SeoUrl", "{SeName}",
-                new { controller = "Catalog", action = "Category" });
-            // Manufacturer and Vendor share the category route's {SeName} template and differ only
-            // in their action. Which one a URL was made for is therefore known only from the route
-            // name used to generate it.
-            endpointRouteBuilder.MapControllerRoute("MelveVo.SpeedFilters.Manufacturer.SeoUrl", "{SeName}",
-                new { controller = "Catalog", action = "Manufacturer" });
-            endpointRouteBuilder.MapControllerRoute("MelveVo.SpeedFilters.Vendor.SeoUrl", "{SeName}",
-                new { controller = "Catalog", action = "Vendor" });
+            // Category, Manufacturer and Vendor share the {SeName} template and differ only in their
+            // action. Which one a URL was made for is therefore known only from the route name used
+            // to generate it, so these routes generate links only and leave incoming single-segment
+            // URLs to the host's own routing.
+            MapSeoUrlRoute(endpointRouteBuilder, "Category");
+            MapSeoUrlRoute(endpointRouteBuilder, "Manufacturer");
+            MapSeoUrlRoute(endpointRouteBuilder, "Vendor");
 
             //products by specification
             endpointRouteBuilder.MapControllerRoute("MelveVo.SpeedFilters.CustomSpecFilter", "speedfilters/specification/{specIds}",
@@ -53,6 +56,20 @@
         }
 
         /// <summary>
+        /// Maps a route that is used only to generate the search-engine URL of an entity. The
+        /// route takes part in link generation under its name but never matches an incoming
+        /// request, so single-segment URLs keep reaching the host's own routing.
+        /// </summary>
+        /// <param name="endpointRouteBuilder">Route builder</param>
+        /// <param name="entityName">Entity name; also the name of the Catalog action</param>
+        private static void MapSeoUrlRoute(IEndpointRouteBuilder endpointRouteBuilder, string entityName)
+        {
+            endpointRouteBuilder.MapControllerRoute($"MelveVo.SpeedFilters.{entityName}.SeoUrl", SEO_URL_PATTERN,
+                    new { controller = "Catalog", action = entityName })
+                .WithMetadata(new SuppressMatchingMetadata());
+        }
+
+        /// <summary>
         /// The host uses this value to order route providers when it registers them.
         /// </summary>
         public int Priority => 0;
